The recommended and quiet buttons in the conversation view get their colours from the app-wide "Primary" and "Ghost" styles, but those colours only hold while the button is idle. When the pointer is over a recommended button, the platform's pale hover colour replaces the blue while the label stays white, so the text nearly vanishes just before the click. Both buttons should keep their own palette when hovered and pressed, with readable labels and a visible change for each state. Disabled buttons should still look clearly disabled. Idle appearance, resource names and button behaviour should stay as they are.

ButtonStyle sets a background, ink, edge, thickness, padding and hand cursor, and nothing else. It sets no Template and no triggers, so a button using either style is still drawn by the platform's default Button template. That template binds its border to the Background property only for the idle state. On hover and press it has its own triggers, and those write colours straight onto the border inside the template, where a style setter for Background has no say.

For "Primary" this is a real readability problem. Idle, the button is white on #2563EB, which is fine. With the pointer over it, the default Windows theme paints the border a pale blue, about #BEE6FD, while the Foreground setter still supplies white. That is a contrast of roughly 1.3 to 1, at the very moment the user is checking what they are about to click. "Ghost" stays legible because its ink is #1F2328, but it turns the same pale blue, so the two styles stop looking different when hovered.

Adding an IsMouseOver trigger to the style and leaving the template alone is the obvious small step, and it does not work: the trigger would change the control's Background, but the template's own trigger would still overwrite the border that shows it. The template has to be replaced. I keep the replacement as plain as possible, a Border holding a ContentPresenter, with background, edge, thickness, padding and content alignment all bound to the control. It has no triggers of its own.

The states then live in the style. Keeping them there and not in the template has two benefits: one template function serves both looks, and a local Background set on an individual button still wins, as WPF precedence dictates. The flip side is that such a button's background would no longer react to hover at all. I expect the conversation view relies on the resources and sets no colours itself, but that should be checked.

A state is always three colours together, so I group them in a small private ButtonColors record struct and have ButtonStyle take the idle, hover and pressed sets. One helper writes the three setters into any setter collection, which lets the idle look and every trigger share it. Passing nine loose Color arguments would be easy to get wrong, and deriving darker shades by arithmetic would hide the actual values. The idle values stay exactly the ones passed today, and the "Primary" and "Ghost" keys do not change, because the existing comment says ConversationView looks them up.

With the new lines, hovering "Primary" gives #1D4ED8 with white ink, a contrast near 6.7 to 1, and pressing it gives #1E40AF, which is darker again. "Ghost" goes from white to #F3F4F6 on hover and #E5E7EB on press, with its ink still #1F2328 and the edge moving to #D1D5DB. Each step is visible, and each button stays recognisably itself.

Trigger order matters, since the later of two active triggers wins for the same property. A pressed button is normally hovered too, so pressed comes after hover. Disabled comes last, so nothing can paint over it. Replacing the template also drops the grey the platform gives a disabled button, so I have to supply it: #838383 on #F4F4F4 with a #ADB2B5 edge, shared by both styles. The default template also highlights the edge of a dialog's default button while focus is elsewhere. I keep that with an IsDefaulted trigger that takes the idle colours and swaps the edge for the system highlight colour; it goes first so that hover can override it. The highlight is read when the style is built, so a system colour change during a run is not followed, which I accept for a one-pixel edge.

Some things the default template does quietly also need to survive. RecognizesAccessKey has to be true on the presenter, or an underscore in a label would show up literally. Content alignment is bound so that the theme's centring still applies. The focus rectangle comes from the control's FocusVisualStyle and not from the template, so keyboard focus should still be drawn. I add no rounded corners or animation, because the shape is not what is wrong. IsPressed is declared on ButtonBase, which needs the Primitives namespace.

A test should build the app's resources on an STA thread, apply each style to a Button and check the idle brushes against today's values. It should then disable the button and expect the grey set on the control and on the border in its visual tree. Hover is awkward to simulate, so checking the style's triggers for the expected property, value and order is a fair substitute. A manual pass with the pointer and the space bar over both kinds of button covers the rest.

@@ -1,6 +1,7 @@
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -15,6 +16,7 @@
 /// 답하면 그 앱이 창을 앞으로 올리고 이 실행은 끝난다. 아니면 문서 목록을 쥔 개발자 창
 /// (<see cref="Views.MainWindow"/>, 보이지 않아도 제어 창구를 연다)을 만들고, 트레이가 준 <c>--panel</c>이면
 /// 도우미 패널(<see cref="AssistantWindow"/>)을, 아니면 개발자 창을 앱의 주 창으로 띄운다.
+/// 앱이 함께 쓰는 단추 모양(Primary, Ghost)의 틀과 상태별 색도 여기서 정한다.
 /// 스위치: --panel, --dev-window(패널과 함께 개발자 창도), --auto-agent, --no-auto-refresh-docs.
 /// </summary>
 public sealed class App : Application
@@ -40,20 +42,65 @@
         // 주 창(패널)을 닫으면 끝난다 — 숨은 개발자 창은 앱을 붙잡지 않는다.
         ShutdownMode = ShutdownMode.OnMainWindowClose;
         // 대화 화면의 단추 모양(ConversationView가 찾는다): 권하는 단추와 조용한 단추.
-        Resources["Primary"] = ButtonStyle(Color.FromRgb(0x25, 0x63, 0xEB), Colors.White, Color.FromRgb(0x25, 0x63, 0xEB));
-        Resources["Ghost"] = ButtonStyle(Colors.White, Color.FromRgb(0x1F, 0x23, 0x28), Color.FromRgb(0xE5, 0xE7, 0xEB));
+        // 색은 평소, 마우스를 올렸을 때, 누르고 있을 때의 차례로 준다.
+        Resources["Primary"] = ButtonStyle(
+            new ButtonColors(Color.FromRgb(0x25, 0x63, 0xEB), Colors.White, Color.FromRgb(0x25, 0x63, 0xEB)),
+            new ButtonColors(Color.FromRgb(0x1D, 0x4E, 0xD8), Colors.White, Color.FromRgb(0x1D, 0x4E, 0xD8)),
+            new ButtonColors(Color.FromRgb(0x1E, 0x40, 0xAF), Colors.White, Color.FromRgb(0x1E, 0x40, 0xAF)));
+        Resources["Ghost"] = ButtonStyle(
+            new ButtonColors(Colors.White, Color.FromRgb(0x1F, 0x23, 0x28), Color.FromRgb(0xE5, 0xE7, 0xEB)),
+            new ButtonColors(Color.FromRgb(0xF3, 0xF4, 0xF6), Color.FromRgb(0x1F, 0x23, 0x28), Color.FromRgb(0xD1, 0xD5, 0xDB)),
+            new ButtonColors(Color.FromRgb(0xE5, 0xE7, 0xEB), Color.FromRgb(0x1F, 0x23, 0x28), Color.FromRgb(0xD1, 0xD5, 0xDB)));
     }
 
-    private static Style ButtonStyle(Color back, Color ink, Color edge)
+    private readonly record struct ButtonColors(Color Back, Color Ink, Color Edge);
+
+    private static Style ButtonStyle(ButtonColors rest, ButtonColors hover, ButtonColors pressed)
     {
         var style = new Style(typeof(Button));
-        style.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(back)));
-        style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(ink)));
-        style.Setters.Add(new Setter(Control.BorderBrushProperty, new SolidColorBrush(edge)));
+        Paint(style.Setters, rest);
         style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(1)));
         style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(10, 3, 10, 3)));
         style.Setters.Add(new Setter(FrameworkElement.CursorProperty, Cursors.Hand));
+        style.Setters.Add(new Setter(Control.TemplateProperty, ButtonTemplate()));
+        // 함께 걸리면 뒤의 것이 이긴다: 누름이 올림을, 꺼짐이 모두를 덮는다.
+        var disabled = new ButtonColors(Color.FromRgb(0xF4, 0xF4, 0xF4), Color.FromRgb(0x83, 0x83, 0x83), Color.FromRgb(0xAD, 0xB2, 0xB5));
+        style.Triggers.Add(When(Button.IsDefaultedProperty, true, rest with { Edge = SystemColors.HighlightColor }));
+        style.Triggers.Add(When(UIElement.IsMouseOverProperty, true, hover));
+        style.Triggers.Add(When(ButtonBase.IsPressedProperty, true, pressed));
+        style.Triggers.Add(When(UIElement.IsEnabledProperty, false, disabled));
         return style;
+    }
+
+    private static void Paint(SetterBaseCollection setters, ButtonColors colors)
+    {
+        setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(colors.Back)));
+        setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(colors.Ink)));
+        setters.Add(new Setter(Control.BorderBrushProperty, new SolidColorBrush(colors.Edge)));
+    }
+
+    private static Trigger When(DependencyProperty property, bool value, ButtonColors colors)
+    {
+        var trigger = new Trigger { Property = property, Value = value };
+        Paint(trigger.Setters, colors);
+        return trigger;
+    }
+
+    // 기본 틀은 마우스를 올리면 제 색을 테두리에 바로 칠해 위의 색을 가린다. 그래서 색을 그대로 따르는 틀을 쓴다.
+    private static ControlTemplate ButtonTemplate()
+    {
+        var content = new FrameworkElementFactory(typeof(ContentPresenter));
+        content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+        content.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        content.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+        content.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+        var frame = new FrameworkElementFactory(typeof(Border));
+        frame.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        frame.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        frame.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        frame.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+        frame.AppendChild(content);
+        return new ControlTemplate(typeof(Button)) { VisualTree = frame };
     }
 
     protected override void OnStartup(StartupEventArgs e)
